Reading text has one fixed size per display. A user who finds the smaller text hard to read in a bright cockpit cannot have it larger, and one who wants more on a page cannot have it smaller. Please let the program set a preferred reading text size, from 0.8 to 1.5 times the usual, with values outside brought into that range. Small and medium text should follow it fully, larger sizes progressively less, and the very largest not at all. Button captions must keep their size. Without a preference, everything must look as it does today.

The size of reading text is decided in GetNormalFontSize. Each member of SdFontSize leads to a literal, from 11 for ExtraSmall to 36 for ExtraHuge, with 16 for anything not listed, and the literal goes straight through ScaleFontSize. That multiplies by ScaledRendering.Scale and FontScale, and nothing else has a say in the result.

Neither factor can stand for what a user prefers. The display scale belongs to the device, and the comment on FontScale says that it corrects for a reported DPI that differs from the device's. I know that ScaledRendering assigns FontScale from a ratio of two DPI values, so a preference stored there would be overwritten the next time that happens. The preference needs a place of its own.

It must not enter ScaleFontSize either. Instrument lettering calls that method directly with 11 and then applies a multiplier of its own, and instruments have a fixed face to fit into. Folding the preference in there would enlarge text that is not reading text. I leave the method's arithmetic alone and say in its comment that the preference has no part in it.

So the right point is GetNormalFontSize. CreateReadingFont for an SdFontSize already asks it for the pixel size, so fonts made that way follow without any further work. Code that asks for the number alone, as message text and waypoint labels do for Medium, gets the same number as the fonts, and layout and drawing stay in step.

A flat multiplier would be the simplest form, but it serves the large sizes badly. ExtraHuge at 36 is legible already, and half as much again would more likely push a title or a time picker out of its space than help anyone read it. The trouble is with small text. I therefore let sizes up to 16 take the preference in full, and from there I reduce its effect evenly until it vanishes at 36.

The taper must not turn the order of the sizes round. At the greatest preference, 1.5, the seven nominal sizes 11, 13, 16, 19, 22, 28 and 36 become 16.5, 19.5, 24, 27.075, 29.7, 33.6 and 36. At the least, 0.8, they become 8.8, 10.4, 12.8, 15.77, 18.92, 25.76 and 36. Both rows still rise throughout, so Large never ends up smaller than Medium. Those two bounds are also why I do not allow more: the upper row is already close together at its end.

In device pixels, take a display scale of 1.5 and a FontScale of 1. Today Medium gives 24, ExtraLarge gives 33 and ExtraHuge gives 54. With a preference of 1.5, Medium gives 36, ExtraLarge gives 44.55 because only seven tenths of the enlargement applies at 22, and ExtraHuge still gives 54.

With the preference at its initial value of 1, the result has to be exactly today's and not merely near it. The factor is 1 plus the difference from 1 times a share. The difference is then exactly zero, so the factor is exactly 1 and the literal reaches ScaleFontSize unchanged. No caller sees a different size until something sets the preference.

Button captions need separate care. CreateButtonFont hands its size to CreateReadingFont, so it would silently begin to follow the preference. Buttons probably have fixed bounds, as with the zoom button and the arrows of the numeric control, and a larger caption would be clipped. I make that method take the nominal size through ScaleFontSize alone. At the same display scale a Large caption is 28.5 pixels now and stays 28.5 under any preference.

That calls for the nominal numbers without any scaling, which today exist only inside the calls to ScaleFontSize. I move the switch into a private method, GetNominalFontSize, that returns the plain numbers. GetNormalFontSize and CreateButtonFont both start from it, so there is still a single table of sizes. The fallback of 16 stays in the default branch, which also continues to serve Medium.

The preference is a property, ReadingTextScale, rather than a public field like FontScale, because its value probably comes from a settings screen or from stored data and has to be kept sane. The setter brings values into the range instead of throwing: 3 becomes 1.5 and 0 becomes 0.8. A font of zero size is an error in System.Drawing, and a bad stored value should not stop a window from opening. The two bounds are public so that a slider can use them.

NaN needs its own answer. Math.Max and Math.Min both pass it through, so limiting alone would let it into every reading size. I treat it as no preference and store 1. Infinity needs nothing special, since it is limited like any other large value.

A Font has its size fixed when it is made, so setting the preference does not alter fonts that already exist. The property's comment says so. Whoever connects a setting has to assign it before the windows build their fonts, or rebuild them afterwards; which of the two suits the settings code still has to be checked. I do not add a change notification, because nothing here keeps fonts that it could refresh.

A test should first pin every SdFontSize at the initial preference to its nominal number times the two existing factors. Next it should check the values above at 0.8 and 1.5, and that the sizes rise strictly at both ends. It should also cover limiting at 3 and 0, the NaN case, a button font whose size is the same before and after the preference changes, and ScaleFontSize giving 24 for 16 at a scale of 1.5 whatever the preference is. Since the property is static, each test has to set it back to 1.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Creates the fonts of the user interface, sized in pixels for this device: a nominal size (in
-	/// pixels at 96 dpi) is scaled by the display scale and by the font scale.
+	/// pixels at 96 dpi) is scaled by the display scale and by the font scale. Reading text also
+	/// follows the size the user prefers, see <see cref="ReadingTextScale"/>.
 	/// </summary>
 	internal static class FontSizing
 	{
@@ -43,8 +44,51 @@
 		public static float FontScale = 1f;
 
 		/// <summary>
+		/// The least value of <see cref="ReadingTextScale"/>.
+		/// </summary>
+		public const float MinReadingTextScale = 0.8f;
+
+		/// <summary>
+		/// The greatest value of <see cref="ReadingTextScale"/>.
+		/// </summary>
+		public const float MaxReadingTextScale = 1.5f;
+
+		/// <summary>
+		/// Reading text up to this nominal size follows <see cref="ReadingTextScale"/> in full.
+		/// </summary>
+		private const float FullScalingSize = 16f;
+
+		/// <summary>
+		/// Reading text from this nominal size on is legible anyway and keeps its size.
+		/// </summary>
+		private const float NoScalingSize = 36f;
+
+		private static float readingTextScale = 1f;
+
+		/// <summary>
+		/// The size of reading text the user prefers, relative to the usual size; 1 if there is no
+		/// preference. Values out of range are limited to <see cref="MinReadingTextScale"/> and
+		/// <see cref="MaxReadingTextScale"/>. Fonts that exist already keep their size.
+		/// </summary>
+		public static float ReadingTextScale
+		{
+			get
+			{
+				return readingTextScale;
+			}
+			set
+			{
+				// Min and Max would pass NaN on to every font size.
+				if (float.IsNaN(value))
+					readingTextScale = 1f;
+				else
+					readingTextScale = Math.Min(MaxReadingTextScale, Math.Max(MinReadingTextScale, value));
+			}
+		}
+
+		/// <summary>
 		/// A nominal size (pixels at 96 dpi) as pixels on this device, e.g. 16 at a scale of 1.5
-		/// gives 24.
+		/// gives 24. <see cref="ReadingTextScale"/> has no part in it.
 		/// </summary>
 		public static float ScaleFontSize(float size)
 		{
@@ -52,26 +96,46 @@
 		}
 
 		/// <summary>
-		/// The size on this device of reading text of the given size.
+		/// The size on this device of reading text of the given size, as the user prefers it.
 		/// </summary>
 		public static float GetNormalFontSize(SdFontSize size)
 		{
+			float nominalSize = GetNominalFontSize(size);
+			return ScaleFontSize(nominalSize * GetReadingScale(nominalSize));
+		}
+
+		/// <summary>
+		/// The part of <see cref="ReadingTextScale"/> that applies to a nominal size: all of it for
+		/// small text, evenly less for larger text, so that the sizes keep their order.
+		/// </summary>
+		private static float GetReadingScale(float nominalSize)
+		{
+			float share = (NoScalingSize - nominalSize) / (NoScalingSize - FullScalingSize);
+			share = Math.Min(1f, Math.Max(0f, share));
+			return 1f + (readingTextScale - 1f) * share;
+		}
+
+		/// <summary>
+		/// The nominal size (pixels at 96 dpi) of text of the given size.
+		/// </summary>
+		private static float GetNominalFontSize(SdFontSize size)
+		{
 			switch (size)
 			{
 				case SdFontSize.ExtraSmall:
-					return ScaleFontSize(11);
+					return 11;
 				case SdFontSize.Small:
-					return ScaleFontSize(13);
+					return 13;
 				case SdFontSize.Large:
-					return ScaleFontSize(19);
+					return 19;
 				case SdFontSize.ExtraLarge:
-					return ScaleFontSize(22);
+					return 22;
 				case SdFontSize.Huge:
-					return ScaleFontSize(28);
+					return 28;
 				case SdFontSize.ExtraHuge:
-					return ScaleFontSize(36);
+					return 36;
 				default:
-					return ScaleFontSize(16);
+					return 16;
 			}
 		}
 
@@ -115,6 +179,9 @@
 			return CreateReadingFont(size, ToFontStyle(style));
 		}
 
+		/// <summary>
+		/// Font of reading text of the given size, following <see cref="ReadingTextScale"/>.
+		/// </summary>
 		public static Font CreateReadingFont(SdFontSize size)
 		{
 			return CreateReadingFont(GetNormalFontSize(size), FontStyle.Regular);
@@ -141,11 +208,12 @@
 		}
 
 		/// <summary>
-		/// Font of button captions: reading text of the size and style.
+		/// Font of button captions: the reading font in the size and style. Buttons do not grow with
+		/// their captions, so <see cref="ReadingTextScale"/> does not apply.
 		/// </summary>
 		public static Font CreateButtonFont(SdFontSize size, FontStyle style)
 		{
-			return CreateReadingFont(size, style);
+			return CreateReadingFont(ScaleFontSize(GetNominalFontSize(size)), style);
 		}
 
 		/// <summary>
